The cannon has logic to freeze the cats that form the central trunk of the stack, but nothing ever runs it. In round types 1 and 2 the launches are already counted toward it, yet the count never leads anywhere, so tall stacks keep shifting forever. The freeze should kick in after a set number of counted launches, and that number should be adjustable in the inspector or switchable off. When it runs, it must not freeze anything based on an empty or half-empty stack, and it must not be thrown off by launches made while it is running.

Today LaunchCat increments physicsToken for round types 1 and 2 and then leaves it alone. physicsPace sits next to it with a value of 10 and is read nowhere. UpdateTrunk is a complete coroutine: it sorts cats into three height bands, averages their positions, builds a trunk axis and makes the cats near that axis kinematic. Nothing in this class starts it. The counter, the pace and the coroutine point to an intended feature: every physicsPace counted launches, settle the core of the stack. The missing piece is the link between them.

The first choice is where to start the coroutine. LaunchCat is the obvious spot because it increments the token, but the launched cat is still at the cannon at that moment. UpdateTrunk collects the scene's objects before its first yield, and maxHeight has not yet been refreshed for the new cat. UpdateHeight runs three seconds after each launch. The comment there says that delay exists so the cat has landed, and it ends by writing a fresh maxHeight to the camera and the round data. Checking the token right after that refresh means the trunk is built from landed cats and an up-to-date height. The check is that physicsPace is greater than 0, physicsToken has reached physicsPace, and no freeze is already running. If so, I reset the token to zero and start the coroutine.

To make the number adjustable, I mark physicsPace as a serialized field and keep its name and default of 10. Because it was never serialized before, existing scenes and prefabs hold no stored value for it, so they pick up 10 from the initializer. A pace of zero or less turns the feature off, which is simpler than a separate on/off flag and means one field explains everything.

Overlapping runs are the next problem. UpdateTrunk spans five one-second waits, and players can launch faster than that. A second run that starts while the first is in progress would work from a different cat list and reset maxHeight at a different time. I add an isTrunkUpdating flag. UpdateTrunk sets it on its first line and clears it after its final wait. StartCoroutine runs the body up to the first yield synchronously, so the flag is already true when UpdateHeight returns. If the token reaches the pace while a run is active, I leave the token untouched, so a later UpdateHeight call picks it up again once the run has finished.

The same timing causes a subtler issue inside UpdateTrunk. The band sorting happens before the first yield and uses maxHeight. The trunk points are built after three seconds of waiting and read maxHeight again. Any UpdateHeight that fires in between can raise maxHeight, so the bands and the axis heights would describe two different stacks. I take a local trunkHeight at the start of the coroutine and use it for the three trunk points. The band comparisons can stay on maxHeight, because they run before any yield and at that point maxHeight equals the snapshot. Leaving them alone keeps the sorting exactly as it is.

Here is an example with values. maxHeight is 9 when the run starts, and a launch during the waits lifts it to 10 before the points are built. The present lines place the axis points at 1, 5 and 9, even though the bands were cut at 2.97, 5.94 and 9. With the snapshot, the points sit at 0.9, 4.5 and 8.1, which matches the bands they were averaged from.

The averages have two weaknesses that matter once the coroutine really runs. The divisor is the list's Count. The existing comment admits that this includes entries the null check skipped, and cats can be destroyed during the waits. Say the low band holds three cats at x = 1, 2 and 3, and the one at 3 is destroyed. The sum of the live cats is 3, and the present code divides by 3 to get 1. Counting only live cats gives 1.5, which is where the remaining cats actually are. I count the live entries in each loop, divide by that count, and rewrite the comment that describes the divisor.

The second weakness is an empty band. Below a height of 2, all three lists stay empty. A band can also simply have no cats in it. Then 0 divided by 0 gives NaN, the distances measured from a segment that uses that group's point come out NaN, and those comparisons against the radius are false. The present code freezes nothing along such a segment, but only by accident. Once I divide only when the live count is positive, an empty group keeps a zero average. That would put the axis through the world origin and could freeze cats standing there. So I compute hasTrunk, true only when all three groups have at least one live cat, and make it part of the freeze condition. The distance calculations still run, which is harmless, but no rigidbody becomes kinematic without a complete trunk.

I considered wrapping the whole freeze loop in a condition on hasTrunk. I could also end the coroutine early with yield break when a band is empty. An early exit would skip the maxHeight reset and the flag clearing, and I would have to duplicate both. Wrapping the loop would reindent a large block for no gain. Adding the flag to the existing distance test is the smallest change and keeps the order of waits and the final reset exactly as they are.

The reset of maxHeight to zero at the end stays. The field's summary and the comment before the reset both describe it as the intended hand-off to the next UpdateHeight, and that behaviour is not what this task is about. The comments on maxHeight remain true. I update the comment at the switch in LaunchCat to say what physicsToken counts toward, and I give physicsToken and physicsPace short summaries so the relationship is clear to the next reader.

Nothing changes for callers. LaunchCat(Vector3) from the input handling and the no-argument LaunchCat keep their signatures and effects. RewardAnimation, which is triggered from the rigidbody chunk code, is untouched. Round types other than 1 and 2 never advance the token, so they never trigger a freeze, just as they never counted launches before.

A test should pin down several things. With pace 10 in round type 1, the tenth launch's UpdateHeight starts exactly one run and the token goes back to zero. A pace of 0 never starts a run. Reaching the pace while a run is active starts no second run and keeps the token. A stack below height 2 or with an empty band freezes nothing. A destroyed cat does not pull its band's average toward the origin. It would also be worth checking that the height reported after a freeze still climbs back correctly, because the existing reset now actually happens during play.

@@ -20,11 +20,16 @@
 	/// scale and the per-axis factors.
 	/// </summary>
 	private float launchVelocity = 5.0f;
-	private int physicsPace = 10;
+	/// <summary>
+	/// Number of launches counted in round types 1 and 2 between two trunk freezes. Set it to zero
+	/// or less to turn the freeze off.
+	/// </summary>
+	[SerializeField] private int physicsPace = 10;
 	private GameObject cat;
 	private NextCat nextCat;
 	private StarGenerator starGenerator;
 	private bool isAnimPlaying;
+	private bool isTrunkUpdating;
 
 	/// <summary>
 	/// Highest cat y found so far, kept between calls. UpdateHeight only raises it, and UpdateTrunk
@@ -32,6 +37,10 @@
 	/// </summary>
 	float maxHeight;
 
+	/// <summary>
+	/// Launches counted since the last trunk freeze. UpdateHeight sets it back to zero when it
+	/// starts a freeze.
+	/// </summary>
 	int physicsToken;
 
 	[SerializeField] GameObject ameowzing;
@@ -86,8 +95,8 @@
 			diff.Scale (new Vector3 (75, 100, 75));
 			rb.AddForce (diff);
 
-			// Round types 1 and 2 each increment physicsToken; any other round type leaves it
-			// unchanged.
+			// Round types 1 and 2 each increment physicsToken, which counts launches toward the
+			// next trunk freeze; any other round type leaves it unchanged.
 			switch(GameManager.Instance.roundData.roundType)
 			{
 				case 1:
@@ -136,11 +145,27 @@
 		// is stored as 6.
 		CameraController.Instance.maxHeight = maxHeight + 1;
 		GameManager.Instance.roundData.SetHeight ((int)maxHeight);
+
+		// Once enough launches have been counted, freeze the stack's core. This runs after the
+		// height refresh so the trunk is built from the landed cats. While a freeze is still
+		// running, the count is kept and a later check tries again.
+		if(physicsPace > 0 && physicsToken >= physicsPace && !isTrunkUpdating)
+		{
+			physicsToken = 0;
+			StartCoroutine(UpdateTrunk());
+		}
 	}
 
 
 	IEnumerator UpdateTrunk()
 	{
+		isTrunkUpdating = true;
+
+		// Height of the stack when this run starts. Launches during the waits below can raise
+		// maxHeight through UpdateHeight, so the trunk points use this copy instead. The sorting
+		// runs before the first wait, while maxHeight still equals it.
+		float trunkHeight = maxHeight;
+
 		GameObject[] catContainer = FindObjectsOfType<GameObject>();
 		float radius = 1.0f;
 		ArrayList trunkLow = new ArrayList();
@@ -189,6 +214,7 @@
 
 		yield return new WaitForSeconds(1f);
 
+		int liveLow = 0;
 		foreach (GameObject element in trunkLow)
 		{
 			if(element != null)
@@ -196,44 +222,61 @@
 				avgTrunkLow.x += element.transform.position.x;
 				// In these averages, the Vector2's y holds the world z coordinate.
 				avgTrunkLow.y += element.transform.position.z;
-			}
-		}
-		// The divisor is the number of list entries, which includes any entry skipped by the null
-		// check above.
-		avgTrunkLow.x /= trunkLow.Count;
-		avgTrunkLow.y /= trunkLow.Count;
+				liveLow++;
+			}
+		}
+		// The divisor is the number of cats that still exist, so entries destroyed during the wait
+		// do not pull the average toward the origin. An empty group keeps its zero average.
+		if(liveLow > 0)
+		{
+			avgTrunkLow.x /= liveLow;
+			avgTrunkLow.y /= liveLow;
+		}
 
 		yield return new WaitForSeconds(1f);
 
+		int liveMid = 0;
 		foreach (GameObject element in trunkMid)
 		{
 			if(element != null)
 			{
 				avgTrunkMid.x += element.transform.position.x;
 				avgTrunkMid.y += element.transform.position.z;
-			}
-		}
-		avgTrunkMid.x /= trunkMid.Count;
-		avgTrunkMid.y /= trunkMid.Count;
+				liveMid++;
+			}
+		}
+		if(liveMid > 0)
+		{
+			avgTrunkMid.x /= liveMid;
+			avgTrunkMid.y /= liveMid;
+		}
 
 		yield return new WaitForSeconds(1f);
 
+		int liveTop = 0;
 		foreach (GameObject element in trunkTop)
 		{
 			if(element != null)
 			{
 				avgTrunkTop.x += element.transform.position.x;
 				avgTrunkTop.y += element.transform.position.z;
-			}
-		}
-		avgTrunkTop.x /= trunkTop.Count;
-		avgTrunkTop.y /= trunkTop.Count;
-
-		// The trunk axis passes through 10%, 50% and 90% of maxHeight, placed over the averaged x
-		// and z of the low, middle and top groups.
-		var trunkPointBottom = new Vector3(avgTrunkLow.x, maxHeight * 0.1f, avgTrunkLow.y);
-		var trunkPointMiddle = new Vector3(avgTrunkMid.x, maxHeight * 0.5f, avgTrunkMid.y);
-		var trunkPointTop = new Vector3(avgTrunkTop.x, maxHeight * 0.9f, avgTrunkTop.y);
+				liveTop++;
+			}
+		}
+		if(liveTop > 0)
+		{
+			avgTrunkTop.x /= liveTop;
+			avgTrunkTop.y /= liveTop;
+		}
+
+		// The trunk axis passes through 10%, 50% and 90% of the height taken when this run
+		// started, placed over the averaged x and z of the low, middle and top groups.
+		var trunkPointBottom = new Vector3(avgTrunkLow.x, trunkHeight * 0.1f, avgTrunkLow.y);
+		var trunkPointMiddle = new Vector3(avgTrunkMid.x, trunkHeight * 0.5f, avgTrunkMid.y);
+		var trunkPointTop = new Vector3(avgTrunkTop.x, trunkHeight * 0.9f, avgTrunkTop.y);
+
+		// The axis only means something when every group still holds at least one cat.
+		bool hasTrunk = liveLow > 0 && liveMid > 0 && liveTop > 0;
 
 		yield return new WaitForSeconds(1f);
 
@@ -251,7 +294,8 @@
 					float distanceFromTopSegment = CalculateCylinderContactPt(trunkPointMiddle, trunkPointTop, catPos, radius);
 
 					// Making the body kinematic stops physics from moving the cat any further.
-					if (distanceFromBottomSegment < radius || distanceFromTopSegment < radius)
+					// Without a complete trunk no cat is frozen.
+					if (hasTrunk && (distanceFromBottomSegment < radius || distanceFromTopSegment < radius))
 					{
 						Rigidbody rigidbody = element.GetComponent<Rigidbody>();
 						if (rigidbody != null)
@@ -269,6 +313,7 @@
 		maxHeight = 0f;
 		yield return new WaitForSeconds(1f);
 
+		isTrunkUpdating = false;
 	}
 
 
